The part of the file update request that prepares its values is longer and more repetitive than it needs to be. The same date text pattern is written out twice, although the query's change check depends on the exact form of the modify date. Reading the file size goes through throwaway variables, and the six query parameters fill thirty unevenly indented lines. Please tidy this so the date form is settled in one place and the parameters can be checked at a glance. The values sent, their order and the "0" size for unreadable files must stay exactly as they are.

The values for this update are simple: an ID, a folder path, a file name, a size and two dates. The code that gathers them is much bulkier than that. Each parameter is a five-line object initializer, the first three are indented one level deeper than the last three, and the size passes through a FileInfo variable and an Int64 variable before it becomes text. None of this is wrong in its results, but it hides the one detail here that matters, which is the text form of the dates.

That detail is the pattern yyyy-MM-dd HH:mm:ss.fff, which appears once for $fileModifiedDate and again for $modifiedDate. The existing comment explains that the <> test compares the modify date with the stored value as written, so a different text form makes an unchanged file count as changed. The pattern is therefore a rule of the query rather than a display choice, yet it sits as a bare literal in two initializers. Someone adjusting one could easily miss the other, or miss the reason not to touch it.

I want the pattern held in a private constant at the top of the class, with the warning about the comparison moved next to it. The comment currently stands above the whole parameter list, a couple of dozen lines before the dates it talks about. Beside the constant it is read by exactly the person who is about to change the form. A small formatting method would work too, but it would only wrap one ToString call, so a constant is enough. Keeping it private leaves the class surface alone, and the class is registered as a singleton behind IDataRequestUpdateFile, so nothing about its construction should move either.

For the parameters, the obvious step is a helper that takes a key and a value. I decide against it because the helper would have to declare a type for the value. ProjectID is passed straight from projectData, and whether it is text or some other type still has to be checked, as does the declared type of Value. Plain initializers, one per line, avoid the question: every assignment keeps the expression it has today, so the same conversions apply. Six aligned lines also make it easy to hold the keys against the placeholders in the query.

The size read collapses to a single expression that builds the FileInfo, takes Length and converts it to text. It has to stay inside the same try block, with fileSize already set to "0" before it. Both the constructor and Length can throw, and both are still covered. The assignment happens only once the whole expression succeeds, so a failure at any step leaves the starting value in place, just as the separate statements do.

Take a file of 1536 bytes with a modify date of 5 March 2024, 14:07:09.250. Today the size becomes "1536" and the modify date becomes "2024-03-05 14:07:09.250". With the constant and the shorter size read, both come out as the same text. If the file has been removed before this code runs, Length throws, the catch swallows it and the size is "0" either way. The modify date is still the one passed in, because it never came from the FileInfo.

The order of the parameters stays as it is: project, folder, file name, size, modify date, then the current time. Named placeholders probably make the order irrelevant to the database, but there is no reason to shuffle it, and a test may well read the list by position. The current time is still taken from UtcNow when the list is built, while the modify date is formatted exactly as given, with no conversion to UTC introduced along the way.

A useful test would pin the things this tidying must not disturb. It should check that a date with milliseconds is sent in the exact form above, that an existing file gives its byte count as text, that a missing path gives "0", and that all six keys are present with their values. The same date text is probably written by other requests against this table, so sharing the pattern more widely might be worthwhile later, but that reaches beyond this class and I leave it out.

@@ -15,6 +15,10 @@
     /// </summary>
     internal class DataRequestUpdateFile : IDataRequestUpdateFile
     {
+        // Both dates are sent as this millisecond text. The <> test in the query compares the modify
+        // date with the stored value as written, so another text form would count the file as changed.
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         private readonly IGetRelativePath getRelativePath;
 
         public DataRequestUpdateFile(IGetRelativePath _getRelativePath)
@@ -28,10 +32,7 @@
             string fileSize = "0";
             try
             {
-                FileInfo thisFileInfo = new FileInfo(filePath);
-
-                Int64 thisFileSize = thisFileInfo.Length;
-                fileSize = thisFileSize.ToString();
+                fileSize = new FileInfo(filePath).Length.ToString();
             }
             catch
             {
@@ -93,39 +94,13 @@
                         )
                 ;";
 
-            // The modify date is sent as millisecond text, and the <> test compares it with the
-            // stored value as written, so a different text form would count the file as changed.
             List<DataParameter> parameters = new List<DataParameter> {
-                new DataParameter()
-                    {
-                        Key = "$projectID",
-                        Value = projectData.ProjectID
-                    },
-                new DataParameter()
-                    {
-                        Key = "$folderPath",
-                        Value = folderPath
-                    },
-                new DataParameter()
-                    {
-                        Key = "$fileName",
-                        Value = Path.GetFileName(filePath)
-                    },
-                new DataParameter()
-                {
-                    Key = "$fileSize",
-                    Value = fileSize
-                },
-                new DataParameter()
-                {
-                    Key = "$fileModifiedDate",
-                    Value = modifyDate.ToString("yyyy-MM-dd HH:mm:ss.fff")
-                },
-                new DataParameter()
-                {
-                    Key = "$modifiedDate",
-                    Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff")
-                }
+                new DataParameter() { Key = "$projectID", Value = projectData.ProjectID },
+                new DataParameter() { Key = "$folderPath", Value = folderPath },
+                new DataParameter() { Key = "$fileName", Value = Path.GetFileName(filePath) },
+                new DataParameter() { Key = "$fileSize", Value = fileSize },
+                new DataParameter() { Key = "$fileModifiedDate", Value = modifyDate.ToString(DateTextFormat) },
+                new DataParameter() { Key = "$modifiedDate", Value = DateTime.UtcNow.ToString(DateTextFormat) }
             };
 
             return new List<DataRequest>
